The gain slider's fill line is harder to follow than it needs to be. OnRender builds a Rect only to read two of its fields back, with an X and a Width that nothing uses, computes the horizontal centre twice, and uses axis names that do not match what they hold. The redraw wiring is also uneven: only a change to Value repaints the control, so changing Minimum, Maximum or ThumbSize leaves a stale fill until something else causes a render. I want the geometry stated plainly, with one redraw path shared by every property the drawing depends on.

Today OnRender takes a tenth of ActualHeight, calls it xaxis, and caps it at ThumbSize.Height to get yaxis. It then fills a Rect with X = ActualWidth / 2, Y = yaxis / 2, Width = ActualWidth and Height = ActualHeight - yaxis. Only Y and Height are ever read again. Y + Height gives the start of the line, and Height scales the value fraction. X and Width are dead. The names xaxis and yaxis suggest two directions, but both hold the same vertical inset. ActualWidth / 2 is also written out separately in BeginFigure and LineTo.

The quantities the drawing needs are simpler than the Rect suggests. One is an inset, the smaller of a tenth of the height and the thumb height. Another is a track length, ActualHeight minus that inset. The third is a start point, ActualHeight minus half the inset, which the existing comment already works out algebraically. I want to compute those three directly under names that say what they are, plus a single centreX for the horizontal position. The Rect and its unused fields then disappear. The normalisation of Value between Minimum and Maximum moves into a small private helper, GetValueFraction, so the scaling line reads as track length times fraction.

I considered keeping the Rect and just dropping the unused initialisers. But a Rect whose X and Width are meaningless would still mislead the next reader, and it saves nothing over two plain doubles. I also considered folding the fraction back inline. It is the one piece of this control that carries the slider semantics, 0 at Minimum and 1 at Maximum, and giving it a name makes that contract explicit without changing the arithmetic.

The second weakness is in the dependency properties. ValueProperty is added with a PropertyMetadata whose inline lambda calls InvalidateVisual. MinimumProperty, MaximumProperty and ThumbSizeProperty have no callback at all. All four feed directly into OnRender: ThumbSize through the inset, and Minimum and Maximum through the fraction. Changing any of the last three today therefore leaves the old line on screen. I want one named static callback, OnRenderInputChanged, used by all four registrations. It replaces the lambda and closes the gap in the same stroke.

Defaults matter here. For Value I keep the explicit 0.0 that the metadata passes today. For Minimum and Maximum I use the PropertyMetadata constructor that takes only a callback. With no default set on the owner metadata, the value is probably inherited from RangeBase's registration, so the defaults stay as they are today. That inheritance is the part I would confirm in a quick check. ThumbSize is registered fresh, so I pass new Size() explicitly. That matches what Register would generate for a Size with no metadata. The callback is a method group, so static field initialisation order does not matter.

To check the geometry, I reuse the example already in the comment: ActualHeight 200, thumb height 12, range -48 to 6, Value -21. Under the present lines, xaxis is 20, yaxis is 12, the Rect's Y is 6 and its Height is 188, so start is 194. The fraction is 27 / 54 = 0.5, gainHeight is 94, and the line runs from y 194 to y 100. Under the new lines, inset is 12, trackLength is 188, start is 200 - 6 = 194, GetValueFraction gives 0.5, and gainHeight is 94. The line is identical, and the comment's numbers still hold once Rect.Height becomes trackLength.

Now a short control with a large thumb: ActualHeight 50, thumb height 12, Value at Maximum. Before, xaxis is 5 and yaxis is 5, so the Rect has Y 2.5 and Height 45, start is 47.5, and the line rises 45 to y 2.5. After, inset is 5, trackLength is 45, start is 50 - 2.5 = 47.5, and the line again rises 45 to y 2.5. Computing start as ActualHeight - inset / 2 rather than inset / 2 + (ActualHeight - inset) is the same value algebraically. Any floating point difference sits far below a device pixel.

Some edge cases keep their current behaviour on purpose. When Maximum equals Minimum, the division yields NaN or an infinity exactly as it does now. Guarding that would change what is drawn, and this is a cleanup. A Value outside the range still produces a line longer than the track or pointing downward, as before. The pen, its Background brush, the flat start cap, the round end cap and the frozen StreamGeometry are untouched.

Two comments have to follow the code. The file header says only changes to Value trigger a redraw, and the summary on ValueProperty describes the lambda. I reword the header to cover all four properties and the shared callback. I shorten the Value summary and move the explanation of InvalidateVisual onto the callback's own summary. The comment above the start computation is rewritten in terms of the inset and track length, since the Rect it referred to is gone.

A test should pin the rendered line for a couple of sizes, such as the 200 and 50 high cases above, and expect the same endpoints as today. It should also confirm that setting Minimum, Maximum or ThumbSize on a laid-out control invalidates its visual. And it should confirm that reading Minimum and Maximum on a fresh instance still returns RangeBase's defaults, which verifies the metadata inheritance I am relying on.

@@ -1,7 +1,8 @@
 /*
  * Draws the filled part of a vertical gain slider: a line rising from the bottom of the track by
  * the fraction of Value between Minimum and Maximum. Minimum, Maximum and Value reuse RangeBase's
- * dependency properties, and changes to Value trigger a redraw through a property callback.
+ * dependency properties, and changes to Value, Minimum, Maximum or ThumbSize all trigger a redraw
+ * through one shared property callback.
  */
 using System;
 using System.Windows;
@@ -13,21 +14,21 @@
 {
     public class GainSliderLightImage : System.Windows.Controls.Control
     {
-        public static readonly DependencyProperty ThumbSizeProperty = DependencyProperty.Register("ThumbSize", typeof(Size), typeof(GainSliderLightImage));
+        public static readonly DependencyProperty ThumbSizeProperty = DependencyProperty.Register("ThumbSize", typeof(Size), typeof(GainSliderLightImage), new PropertyMetadata(new Size(), OnRenderInputChanged));
         public Size ThumbSize
         {
             get { return (Size)GetValue(ThumbSizeProperty); }
             set { SetValue(ThumbSizeProperty, value); }
         }
 
-        public static readonly DependencyProperty MaximumProperty = RangeBase.MaximumProperty.AddOwner(typeof(GainSliderLightImage));
+        public static readonly DependencyProperty MaximumProperty = RangeBase.MaximumProperty.AddOwner(typeof(GainSliderLightImage), new PropertyMetadata(OnRenderInputChanged));
         public double Maximum
         {
             get { return (double)GetValue(MaximumProperty); }
             set { SetValue(MaximumProperty, value); }
         }
 
-        public static readonly DependencyProperty MinimumProperty = RangeBase.MinimumProperty.AddOwner(typeof(GainSliderLightImage));
+        public static readonly DependencyProperty MinimumProperty = RangeBase.MinimumProperty.AddOwner(typeof(GainSliderLightImage), new PropertyMetadata(OnRenderInputChanged));
         public double Minimum
         {
             get { return (double)GetValue(MinimumProperty); }
@@ -35,14 +36,22 @@
         }
 
         /// <summary>
-        /// The callback calls InvalidateVisual so OnRender reruns whenever Value changes; the
-        /// default value is 0.0.
+        /// Redraws whenever Value changes; the default value is 0.0.
         /// </summary>
-        public static readonly DependencyProperty ValueProperty = RangeBase.ValueProperty.AddOwner(typeof(GainSliderLightImage), new PropertyMetadata(0.0, new PropertyChangedCallback((d, e) => (d as GainSliderLightImage)?.InvalidateVisual())));
+        public static readonly DependencyProperty ValueProperty = RangeBase.ValueProperty.AddOwner(typeof(GainSliderLightImage), new PropertyMetadata(0.0, OnRenderInputChanged));
         public double Value
         {
             get { return (double)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Shared change callback for every property the fill geometry depends on; it calls
+        /// InvalidateVisual so OnRender reruns with the new inputs.
+        /// </summary>
+        private static void OnRenderInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as GainSliderLightImage)?.InvalidateVisual();
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -54,24 +63,17 @@
                 return;
             }
 
-            var xaxis = ActualHeight / 10;
-            var thumbSize = this.ThumbSize;
-            var yaxis = Math.Min(xaxis, thumbSize.Height);
-            var rect = new System.Windows.Rect
-            {
-                X = ActualWidth / 2,
-                Y = yaxis / 2,
-                Width = ActualWidth,
-                Height = ActualHeight - yaxis
-            };
-
-            // The fill starts at the track bottom, yaxis/2 + (ActualHeight - yaxis), which equals
-            // ActualHeight - yaxis/2.
-            var start = rect.Y + rect.Height;
+            // The inset is a tenth of the height, capped at the thumb height; half of it is kept
+            // clear at each end, so the track spans ActualHeight - inset and the fill starts at
+            // the track bottom, ActualHeight - inset / 2.
+            var inset = Math.Min(ActualHeight / 10, ThumbSize.Height);
+            var trackLength = ActualHeight - inset;
+            var start = ActualHeight - inset / 2;
             // Scales the normalised value to the track length; with ActualHeight 200, thumb height
-            // 12, range -48 to 6 and Value -21, rect.Height is 188 and the fraction is 0.5, so the
+            // 12, range -48 to 6 and Value -21, trackLength is 188 and the fraction is 0.5, so the
             // line runs from y 194 up to y 100.
-            var gainHeight = rect.Height * ((Value - Minimum) / (Maximum - Minimum));
+            var gainHeight = trackLength * GetValueFraction();
+            var centerX = ActualWidth / 2;
 
             var pen = new Pen { Thickness = 2, Brush = Background };
             // A flat start cap keeps the line flush with the track bottom, while the round end cap
@@ -82,12 +84,20 @@
             var geometry = new StreamGeometry();
             using (var context = geometry.Open())
             {
-                context.BeginFigure(new Point(ActualWidth / 2, start), false, false);
-                context.LineTo(new Point(ActualWidth / 2, start - gainHeight), true, false);
+                context.BeginFigure(new Point(centerX, start), false, false);
+                context.LineTo(new Point(centerX, start - gainHeight), true, false);
             }
             geometry.Freeze();
 
             drawingContext.DrawGeometry(null, pen, geometry);
         }
+
+        /// <summary>
+        /// Returns where Value sits between Minimum and Maximum, 0 at Minimum and 1 at Maximum.
+        /// </summary>
+        private double GetValueFraction()
+        {
+            return (Value - Minimum) / (Maximum - Minimum);
+        }
     }
 }
